Starting the app with --files or --clipboard but without --window silently ignores the collected paths. If it becomes the resident instance, only the tray appears. If it forwards to a resident instance that has no window open, that instance drops the paths. Passing files should always get them registered, opening the main window when needed, with or without --window.

There are two places where collected paths are lost. In the resident branch of Application_Startup, MainWindow(files) is built only when args contains --window. The comment there says plainly that a resident launch without that flag shows the tray and does not register the files. In RemotingServer_MessageEvent, the RegisterTimers handler looks for an open MainWindow on the UI thread and calls vm.RegisterTimers(files) only when it finds one. Otherwise its comment says the paths are dropped. A shell verb or a script that passes --files on its own therefore does nothing visible, even though the paths were collected and, in the forwarding case, even sent across.

I want both places to open the window when there are paths. At startup, the simplest route is to widen the existing condition to --window or files.Count() > 0. MainWindow(files) is already how a resident launch hands paths over, so no new path is needed. In the handler, I keep the current behaviour when a window exists and add an else branch that builds MainWindow(files), centres it like the startup window, shows it and activates it. I could instead queue a synthetic ActivateWindow first and then register through the view model. But ActivateWindow creates its window with null files, so that route would need the window to exist before registering, which is more moving parts. Passing the list to the constructor matches the startup path. It probably registers the timers the same way, which still has to be checked in MainWindow.

Examples. A first launch with args ["--files","a.txt"] leaves idx at 0 and files as [a.txt]. Today --window is absent, so only the tray shows and a.txt goes unused. With the change, files.Count() is 1, so a centred MainWindow opens with [a.txt] and the tray follows. A second launch with the same args while the resident instance has no window sends one RegisterTimers envelope. Today the handler finds no window and drops a.txt. With the change, it opens MainWindow with [a.txt] and activates it.

Some cases stay as they are. With --clipboard and an empty drop list, files is empty, so the resident launch still shows only the tray. The silent flags still return before the mutex is taken. If --window and files are forwarded together, ActivateWindow is queued first and creates the window, so RegisterTimers finds it and takes the existing branch rather than opening a second window. The forwarding side needs no change, because it already sends RegisterTimers whenever files is non-empty. The comments that describe dropping must be rewritten, since they become false.

A test should pin down four things. A resident launch with only --files opens exactly one MainWindow carrying those paths. A forwarded RegisterTimers with no open window opens one. A forwarded --window plus --files still results in a single window that receives the paths through RegisterTimers. A bare launch with no flags still shows only the tray.

@@ -110,10 +110,11 @@
                 RemotingServer = new RemoveTimerRemotingServer();
                 RemotingServer.MessageEvent += RemotingServer_MessageEvent;
 
-                if (args.IndexOf("--window") >= 0)
-                {
-                    // Collected files reach the window only with --window. A resident launch
-                    // without that flag shows only the tray and does not register them.
+                // The window opens with --window, and also whenever files were collected, so a
+                // resident launch with --files or --clipboard registers them instead of dropping
+                // them. With neither, only the tray is shown.
+                if (args.IndexOf("--window") >= 0 || files.Count() > 0)
+                {
                     var window = new MainWindow(files);
                     window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
                     window.Show();
@@ -293,15 +294,23 @@
                                         this.Dispatcher.BeginInvoke(new Action(() =>
                                         {
                                             var window = System.Windows.Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
-                                            // With no MainWindow open the paths are dropped. When
-                                            // --window was also sent, ActivateWindow comes first
-                                            // in the envelope and is queued first at the same
-                                            // priority, so its window exists by the time this
-                                            // runs.
+                                            // When --window was also sent, ActivateWindow comes
+                                            // first in the envelope and is queued first at the
+                                            // same priority, so its window exists by the time
+                                            // this runs. With no MainWindow open, a new one is
+                                            // opened with the paths, the same way a resident
+                                            // launch passes them, instead of dropping them.
                                             if (window != null)
                                             {
                                                 var vm = (MainWindowViewModel)window.DataContext;
                                                 vm.RegisterTimers(files);
+                                            }
+                                            else
+                                            {
+                                                window = new MainWindow(files);
+                                                window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+                                                window.Show();
+                                                window.Activate();
                                             }
 
                                         }));
